Crafting gives callers less to work with than destructing. After a destruct, a listener hears about each card id that changed, and a bulk destruct can take a callback that runs once the local counts are updated. A craft only raises a single OnCardBuy with no ids, and the bulk craft entry points take no completion callback. A screen that crafts several cards at once cannot tell which cards changed, and it cannot chain work after the craft. Crafting should offer the same per-card notification and the same optional completion callback. Callers that use neither must behave exactly as they do now.

Today the destruct and craft paths are built as a pair, but they do not expose the same hooks. On a successful destruct, TriggerUpdateUserDeck lowers the counts for each id and raises OnCardSellId(id) for it. Then it raises OnCardSell. OnRequestFinishDestruct then runs _onFinishCardDestruct, which the caller may supply through either StartDestructAll overload. On a successful craft, OnRequestFinishCraft raises the counts for each entry in _craftDict. It then calls OnCardBuy and OnClose, and nothing else. Neither StartCraftAll overload takes a callback.

So the gap is plain. A bulk craft caller gets a parameterless OnCardBuy. To learn which cards changed, it would have to keep its own copy of the request and compare it against the owned data. It also has no clean place to run follow-up work after the local update. On the destruct side, the card list screen relies on both hooks: it sets OnCardSellId and passes OnDestuctAllFinish into StartDestructAll. Crafting should offer the same two hooks.

I plan to mirror the destruct side closely rather than invent a new shape. That means a public Action<int> OnCardBuyId, raised once per crafted id after that id's count has been raised. It also means a private _onFinishCardCraft, set from an optional last parameter on both StartCraftAll overloads. I also considered passing the crafted ids as a list inside a changed OnCardBuy. That would change the signature CardDetailUI assigns to with a parameterless lambda, so it is out. An optional trailing parameter keeps every existing StartCraftAll(dict) call compiling with the same meaning.

The order inside OnRequestFinishCraft follows the destruct path. For each item, the owned count goes up once per copy, and then OnCardBuyId(id) fires. After the loop come OnCardBuy and OnClose as today, and then the finish callback. On the destruct side the callback also runs after TriggerUpdateUserDeck has already called OnClose, or at least started the deck request. Running it last keeps the two paths alike.

One risk is new. Once a listener runs in the middle of the loop, a handler that starts another craft with StartCardCraft would Clear _craftDict while foreach is still walking it, and the enumerator would throw. The destruct side partly avoids this by copying its keys into a list first. I will copy the craft entries into a List<KeyValuePair<string, string>> before iterating. The finish callback gets the same treatment: it is read into a local at the top of the method. That way, if an OnClose handler starts a new bulk craft and stores a new callback, the one that belongs to this request still runs, and the new one is not run early.

Single-card crafting needs a decision. StartCardDestruct leaves _onFinishCardDestruct as it was, so a callback from an earlier bulk destruct can fire again after a single-card destruct. I do not want to copy that into a new field. StartCardCraft has no way to take a callback, so it clears _onFinishCardCraft before building its request. I will note this in its doc comment.

An empty dictionary passed to StartCraftAll still sends nothing and fires nothing. The callback is stored, as StartDestructAll does, but it never runs. The next StartCraftAll replaces it, and StartCardCraft clears it, so a stale callback cannot fire later through a craft path. Errors go to OnError, which only calls OnClose. On failure neither OnCardBuyId nor the finish callback runs, the same as the destruct side.

An example shows the difference. Suppose StartCraftAll is given {101: 2, 205: 1}, with one copy of 101 owned and none of 205. CreateRequestParam builds "2,1" and "1,0". On success today, 101 is raised twice and 205 once, then OnCardBuy and OnClose run, and no ids are reported. With the new code the counts change the same way, then OnCardBuyId(101) and OnCardBuyId(205) fire in dictionary enumeration order, then OnCardBuy, OnClose, and the callback. The request values and what the server receives do not change.

A second case is StartCardCraft(300) with two copies owned and no listeners set. It sends "1,2", raises 300 once, and calls OnCardBuy and OnClose exactly as now. Any callback left by an earlier StartCraftAll has been cleared and does not run.

The comments need updating along with the code. The header paragraph currently says a craft "raises the counts, then fires OnCardBuy and OnClose". It should mention the per-id event and the trailing finish callback. The OnRequestFinishCraft summary and the StartCraftAll summary ("fires no callbacks" on empty input) should describe the new hook. The int overload of StartCraftAll gets a short summary like its destruct counterpart.

Callers stay compatible. CardDetailUI assigns OnCardBuy and calls StartCardCraft with one argument. DestructCardConfirmView and the card list only touch the destruct side. None of them sets OnCardBuyId or passes a craft callback, so their observable sequence is unchanged. The one exception is the defensive copy of the entries, which only affects reentrant handlers.

A test should check the following. After a successful bulk craft, OnCardBuyId is called once per key and after that key's count has risen. The callback runs exactly once, after OnClose. A failed request runs neither. An empty dictionary runs nothing. StartCardCraft after a StartCraftAll that had a callback does not run the old callback. Finally, a handler that starts another craft from inside OnCardBuyId does not break the loop of the request that is finishing.

@@ -4,7 +4,9 @@
  * with the value "requested count,currently owned count"; it is built either for a single card or
  * from a whole id→count map. After a destruct, owned counts are reduced and the sell listeners
  * fire. If any custom deck holds a removed id, the deck info is fetched again before OnClose. A
- * craft raises the counts, then fires OnCardBuy and OnClose. Network errors only invoke OnClose.
+ * craft raises the counts, firing OnCardBuyId once per crafted card id, then fires OnCardBuy and
+ * OnClose, and finally the optional finish callback given to StartCraftAll. Network errors only
+ * invoke OnClose.
  */
 using UnityEngine;
 using Cute;
@@ -45,7 +47,11 @@
 
     public Action OnCardBuy;
 
-
+    /// <summary>
+    /// Raised once per crafted card id, after that card's local count has been raised. It fires
+    /// before OnCardBuy, the same way OnCardSellId fires before OnCardSell.
+    /// </summary>
+    public Action<int> OnCardBuyId;
 
     public Action OnClose;
     /// <summary>
@@ -53,6 +59,12 @@
     /// successful destruct; StartCardDestruct leaves whatever value was set before.
     /// </summary>
     Action _onFinishCardDestruct;
+
+    /// <summary>
+    /// Optional callback supplied by StartCraftAll, run last after a successful craft, following
+    /// OnClose. StartCardCraft clears it, since a single-card craft takes no callback.
+    /// </summary>
+    Action _onFinishCardCraft;
 
     /// <summary>
     /// Destructs one copy of cardId. TryGetValue leaves count at 0 when the card is missing from
@@ -203,9 +215,12 @@
 
     /// <summary>
     /// Crafts one copy of cardId, building its "1,owned" value the same way as StartCardDestruct.
+    /// Any finish callback left by an earlier StartCraftAll is cleared and does not run.
     /// </summary>
     public void StartCardCraft(int cardId)
     {
+        _onFinishCardCraft = null;
+
         if (_craftDict != null)
         {
             _craftDict.Clear();
@@ -238,11 +253,17 @@
 
     /// <summary>
     /// Mirrors the destruct update: each id's owned count rises by the first field of its value,
-    /// one call per copy. Decks are not checked here.
+    /// one call per copy, and OnCardBuyId then fires for that id. Decks are not checked here. The
+    /// finish callback from StartCraftAll runs last, after OnClose.
     /// </summary>
     void OnRequestFinishCraft(NetworkTask.ResultCode error)
     {
-        foreach (var item in _craftDict)
+        // Taken up front so a listener that starts another craft cannot change this request's
+        // entries or callback while they are still being handled.
+        var onFinish = _onFinishCardCraft;
+        var craftedItems = new List<KeyValuePair<string, string>>(_craftDict);
+
+        foreach (var item in craftedItems)
         {
             int id = int.Parse(item.Key);
             var craftData = item.Value;
@@ -254,6 +275,11 @@
             {
                 GameMgr.GetIns().GetDataMgrIns().IncreseUserOwnCardData(id, 1);
             }
+
+            if (OnCardBuyId != null)
+            {
+                OnCardBuyId(id);
+            }
         }
 
         if (OnCardBuy != null)
@@ -263,6 +289,11 @@
         if (OnClose != null)
         {
             OnClose();
+        }
+
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
@@ -300,10 +331,12 @@
     }
 
     /// <summary>
-    /// Keeps the caller's dictionary; an empty one sends no request and fires no callbacks.
-    /// </summary>
-    public void StartCraftAll(IDictionary<string, string> craftDict)
-    {
+    /// Keeps the caller's dictionary; an empty one sends no request and fires no callbacks, so
+    /// onFinishCallBack is stored but does not run.
+    /// </summary>
+    public void StartCraftAll(IDictionary<string, string> craftDict, Action onFinishCallBack = null)
+    {
+        _onFinishCardCraft = onFinishCallBack;
         _craftDict = craftDict;
 
         if (_craftDict.Count > 0)
@@ -311,7 +344,11 @@
             CraftCard();
         }
     }
-    public void StartCraftAll(IDictionary<int, int> craftDict)
+    /// <summary>
+    /// Converts id→count into the string request form, as the destruct overload does, and passes
+    /// the optional callback through.
+    /// </summary>
+    public void StartCraftAll(IDictionary<int, int> craftDict, Action callback = null)
     {
         var paramDict = new Dictionary<string, string>();
         foreach (var item in craftDict)
@@ -320,7 +357,7 @@
             paramDict.Add(item.Key.ToString(), param);
         }
 
-        StartCraftAll(paramDict);
+        StartCraftAll(paramDict, callback);
     }
 
     /// <summary>
